The type converter for UAStatusCode only takes text as a source. Code that already holds a status as UACodeBits, or as a number in an int, uint or long, is told the conversion is not possible and must format the value as a string first, only for it to be parsed back. Let the converter accept those typed values directly, both when asked whether it can convert and when converting. A number that does not fit an unsigned 32-bit status code should be refused with an out-of-range argument error. Text input and all other source types must behave as now.

CanConvertFrom answers true for string and hands every other source type to the base class. ConvertFrom follows the same split: text is parsed, and anything that is not a string goes to the base converter. The base implementation in System.ComponentModel knows nothing about status codes, so it answers false for uint or UACodeBits and throws NotSupportedException if asked to convert one anyway.

That is awkward because text is the less direct form of this data. The comment in CanConvertFrom says strings are accepted so that symbolic names and numbers can both be parsed, and the numeric branch ends by casting to uint, widening to long and calling the UAStatusCode constructor. A caller that already has the number has to turn it into digits so that the converter can turn it back. The gap is therefore in what is accepted as a source, since the target type can clearly be built from a number.

A concrete case is a boxed uint of 2147483648. Today CanConvertFrom(typeof(uint)) comes out false, and ConvertFrom with that value ends in NotSupportedException, while the string "2147483648" reaches UInt32Converter and yields a status code built from 2147483648L. With the new behaviour the boxed uint is recognised, widened to the long 2147483648 and passed to the same constructor, so both spellings of the number lead to the same construction.

For code bits I test value against UACodeBits and pass it straight to the constructor that takes them. I do this before looking at integers and keep it separate. If UACodeBits is an enumeration, which it probably is, a boxed value of it does not match an int or uint type pattern, so it would not be picked up by the integer handling. Converting it to a number first would also make me assume something about its underlying type, and nothing here requires that.

I could have formatted the integer as a string and sent it down the existing text path. That would be short, but it is exactly the round trip I want to remove, and it would bring the culture argument into a conversion that has nothing cultural about it. Delegating to UInt32Converter with the boxed number does not work either, because that converter takes text, not other integer types. Matching on uint, int and long and widening to long is direct, and all three fit in a long without loss.

I limit the integers to those three. uint is the natural width of the value, int is what a C# literal or a general-purpose numeric setting tends to be, and long is what the numeric text branch already casts to before constructing the status. Smaller types and ulong keep going to the base converter. They could be added later by extending the list and the switch together, but I see no need for them in this code, and a short list is easier to keep honest.

The signed types raise the one real decision: what to do with a number that is no unsigned 32-bit value. The text branch produces a uint, so it can only ever deliver 0 to 4294967295. I apply the same range to int and long. An int of -2147483648 has the same bits as the uint 2147483648, and it is tempting to reinterpret it, but then an int and a long holding the same negative number would need different treatment, and a plain mistake such as -1 would quietly become a status. So -1 throws ArgumentOutOfRangeException, where today it gets NotSupportedException. The bounds themselves are valid: 0 and 4294967295 both convert.

The two methods have to agree, or code that asks CanConvertFrom first would never reach the new handling. I keep the accepted types in one static array next to the UInt32Converter field and look sourceType up in it. A null sourceType is not found there and still goes to the base, as before. On the conversion side, a null value matches neither the code-bits test nor any case of the switch, so it also still arrives at the base converter. The comment saying that non-string sources go to the base becomes false, so it is reworded, and the documentation of ConvertFrom gains the new exception.

Text is not affected, because the string test in CanConvertFrom still comes first and a string value returns from inside its own block before the new tests run. The visible difference for existing code is that CanConvertFrom now answers true for four more types. Something that probes the converter and falls back to formatting text would now probably take the direct route, which is the purpose.

A test should pin CanConvertFrom as true for string, UACodeBits, uint, int and long, and still false for an unrelated type such as DateTime. It should compare the status from the uint 2147483648 with the one from the string "2147483648", and the same for a long of that value. It should check 0 and 4294967295 as longs, and expect ArgumentOutOfRangeException for -1 and for 4294967296. A UACodeBits value should give the same status as constructing UAStatusCode from it, and a DateTime should still fail with NotSupportedException.

@@ -28,6 +28,10 @@
         // Strings are accepted as a source so that symbolic names and numbers can both be parsed
         // in ConvertFrom.
         if (sourceType == typeof(string))
+            return true;
+
+        // Code bits and integers are taken as they are, without going through text.
+        if (Array.IndexOf(TypedSourceTypes, sourceType) >= 0)
             return true;
 
         return base.CanConvertFrom(context, sourceType);
@@ -68,6 +72,9 @@
     /// The <see cref="T:System.Object" /> to convert.
     /// </param>
     /// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The <paramref name="value">value</paramref> is an integer that does not fit into an unsigned 32-bit number.
+    /// </exception>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         // Parse either text representation or number
@@ -92,7 +99,15 @@
             return new UAStatusCode((long)(uint)UInt32Converter.ConvertFrom(context, culture, value));
  
         }
-        // Non-string sources go to the base converter.
+        // Code bits that are already typed need no parsing
+        if (value is UACodeBits typedCodeBits)
+            return new UAStatusCode(typedCodeBits);
+
+        // Integers carry the status code number directly
+        if (FindStatusCodeNumber(value, out long number))
+            return new UAStatusCode(number);
+
+        // All other sources go to the base converter.
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -123,6 +138,38 @@
     }
 
     /// <summary>
+    /// Obtains the status code number from an integer value.
+    /// </summary>
+    /// <param name="value">The value to be examined.</param>
+    /// <param name="number">On return, the status code number, or zero if the value is not a supported integer.</param>
+    /// <returns>True if the value is a supported integer; otherwise, false.</returns>
+    private static bool FindStatusCodeNumber([CanBeNull] object value, out long number)
+    {
+        switch (value)
+        {
+            case uint uintValue:
+                number = uintValue;
+                break;
+            case int intValue:
+                number = intValue;
+                break;
+            case long longValue:
+                number = longValue;
+                break;
+            default:
+                number = 0;
+                return false;
+        }
+
+        // The range is the same as for numbers given as text, which are parsed as unsigned 32-bit.
+        if (number < uint.MinValue || number > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The status code number must fit into an unsigned 32-bit integer.");
+
+        return true;
+    }
+
+    /// <summary>
     /// Object invariant check method.
     /// </summary>
     [UsedImplicitly]
@@ -136,4 +183,14 @@
 
     [NotNull]
     private static readonly UInt32Converter UInt32Converter = new UInt32Converter();
+
+    // Source types other than string that ConvertFrom handles itself.
+    [NotNull]
+    private static readonly Type[] TypedSourceTypes =
+    {
+        typeof(UACodeBits),
+        typeof(uint),
+        typeof(int),
+        typeof(long)
+    };
 }
